Leaving the foot scene can request the FootSelection level several times. Holding Escape asks for the load on every frame the key is down, not once per press. Pressing the back button repeatedly within its short delay replays the click sound and the stars effect each time and queues another delayed load for every press. Pressing Escape while a back-button load is pending requests the level a second time. Each way out should request FootSelection exactly once. Escape should still leave immediately, and the back button should still play its effects once before leaving.

The scene has two ways out. OnBackBtnClick plays the "Click" audio, restarts the "StarsParticals" particle system, starts the FootSelectionLoad coroutine, and logs. That coroutine waits 1.5 seconds and then calls Application.LoadLevel("FootSelection"). Update is the second way out: it checks Input.GetKey(KeyCode.Escape) and, when it is true, calls Application.LoadLevel("FootSelection") directly. Neither path knows whether a departure has already begun.

That causes three separate faults. Input.GetKey is true on every frame the key is held, so one press of Escape can request the load several times before the scene actually changes. OnBackBtnClick has no guard, so a second tap during the 1.5 second wait plays the click again, restarts the stars, and starts another FootSelectionLoad, which means another LoadLevel call later. The two paths also do not know about each other. If Escape is pressed during the back button's wait, the level is requested at once, and the pending coroutine will still try to request it unless the scene has already been torn down by then.

Here are two examples under the present lines. Holding Escape for several frames requests the level once on each of those frames until the switch happens. Three quick taps on the back button give three click sounds, three restarts of the stars, and three coroutines, each ending in its own LoadLevel call, spaced by the gaps between the taps. Under the new lines, the held Escape requests the level once. The three taps give one click, one stars effect, and one delayed load. The later taps are simply ignored.

I want one place that performs the load and refuses to do it twice. A small method, LoadFootSelection, checks a b_isLoading field, sets it, and calls Application.LoadLevel("FootSelection"). The coroutine calls this method after its wait instead of loading directly, and Update calls it too. Because both routes pass through this method, the second request is dropped no matter which route it comes from. I keep the coroutine's name and its 1.5 second wait unchanged, because OnBackBtnClick starts it by string.

The back button needs its own guard, because the repeated effects happen long before any load is requested. A b_isBackClicked field is set on the first press. OnBackBtnClick returns early while that field or b_isLoading is true, so the click sound, the stars and the Debug.Log run only for the first press. I considered relying on b_isLoading alone. It is not set until the 1.5 seconds have passed, though, so it cannot stop taps made during the wait.

In Update, GetKey becomes GetKeyDown, so Escape reacts to the press and not to the held state. It also calls StopCoroutine("FootSelectionLoad") before loading. That keeps the existing behaviour that Escape skips the click, the stars and the delay, and it means a back-button load that is already waiting no longer fires a second request. StopCoroutine with the string name matches the way StartCoroutine is called, and it is harmless when no such coroutine is running. I update the comment above the check so it describes the press-only reaction and the cancellation.

For edge cases: Escape pressed before any back click loads at once and sets b_isLoading. A back click in the same frame then returns early. A back click followed by Escape loads at once and cancels the wait. Both fields start false on a fresh instance, and loading FootSelection probably destroys this component, so nothing has to reset them. The selection flags cleared in Start and the panel handlers are untouched, because leaving has nothing to do with them.

A test should pin down that holding Escape over several frames produces one load request, that two back clicks inside 1.5 seconds play the click once and load once after the delay, and that Escape pressed during that delay loads once, immediately, with no later request from the cancelled coroutine.

@@ -11,6 +11,12 @@
 
 public class FootSceneThree : MonoBehaviour
 {
+	// Set on the first back button press, so later presses do not replay the click, the stars
+	// effect or start another delayed load.
+	bool b_isBackClicked = false;
+	// Set once FootSelection has been requested, so the level is asked for only once.
+	bool b_isLoading = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +37,13 @@
 	
 	void OnBackBtnClick()
 	{
+		// A press while leaving is already under way is ignored.
+		if(b_isBackClicked || b_isLoading)
+		{
+			return;
+		}
+		b_isBackClicked = true;
+		
 		GameObject.Find ("Click").audio.Play ();
 		GameObject.Find ("StarsParticals").particleSystem.Play ();
 		StartCoroutine ("FootSelectionLoad");
@@ -42,16 +55,30 @@
 		// The 1.5 s delay lets the click and the stars effect play before FootSelection loads.
 		yield return new WaitForSeconds (1.5f);
 		
+		LoadFootSelection();
+	}
+	
+	void LoadFootSelection()
+	{
+		// Both the back button and Escape end here, and only the first request reaches LoadLevel.
+		if(b_isLoading)
+		{
+			return;
+		}
+		b_isLoading = true;
 		Application.LoadLevel("FootSelection");
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		 // Escape skips the click, the stars effect and the delay that the back button uses.
-		 if(Input.GetKey(KeyCode.Escape))
+		 // Escape skips the click, the stars effect and the delay that the back button uses. It
+		 // reacts to the press rather than to every frame the key is held, and it cancels a
+		 // delayed load already started by the back button so the level is requested only once.
+		 if(Input.GetKeyDown(KeyCode.Escape))
 		 {
-			Application.LoadLevel("FootSelection");
+			StopCoroutine("FootSelectionLoad");
+			LoadFootSelection();
 		 }
 	}
 
